When a chart's gridlines don't appear, or appear at a spacing nobody expects, ChartGridStyle gives no clue why. Setting Spacing may or may not turn automatic spacing off, unusable spacings are stored silently, and a missing pen looks the same whatever caused it.

We want optional trace output, under the source name "ChartGridStyle", that explains visibility changes, spacing changes and pen results, and says when base visibility is forced on. It must be silent by default, must not flood during repeated drawing, and must leave drawing, stored values and notifications as they are. Color and pattern setters need no messages of their own.

The style makes several decisions that affect what a user sees on the chart, and it makes all of them silently. The Visible and AutoSpace setters store a value and call NotifyChanges. The Spacing setter can also change AutoSpace, and _createPen can return null for two different reasons. Anyone investigating missing or oddly spaced gridlines has to step through these members in a debugger.

Spacing is the most confusing of them. When the new value differs from the stored one, the setter stores it and then turns autoSpace off, but only if m_owner is not null. On a style without an owner, the number is kept while automatic spacing stays on. Both outcomes are deliberate according to the comment there, so I don't want to change them, but they should be explained when someone asks.

There is a second quiet case in the same setter. If the assigned value equals the stored one, nothing happens at all. Take a style whose stored spacing is 5 and whose AutoSpace has since been set back to true. Assigning 5 again leaves automatic spacing on, although the caller probably expects a fixed spacing of 5. Under the present lines there is no sign of this. Under the new lines, an Information event says that the value equals the stored one and that AutoSpace therefore stays on.

The setter also accepts any double. Suppose a style has an owner, AutoSpace is true, the stored spacing is 0, and someone assigns -2. Today the result is spacing -2, autoSpace false and one call to NotifyChanges, with no hint that the number is odd. Afterwards those three results are the same, but the trace shows the change from 0 to -2, then that AutoSpace was turned off because Spacing was set, and then a warning that -2 is not a positive finite number. I only warn and do not reject, because throwing or clamping would change what callers get today.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and its default level is off, so an application that configures nothing sees nothing. Plain Trace.WriteLine would write to every listener regardless of interest, and Debug.WriteLine would normally vanish from release builds, which is where such questions tend to come up. The calls to TraceEvent depend on the TRACE symbol being defined; that is probably the case for this project, but it should be checked.

I name the source "ChartGridStyle" so that it matches the class, and each kind of message gets its own event id. Axis exposes both GridMajor and GridMinor as this type, so two styles on one axis write to the same source. The messages cannot say which of the two is speaking, because nothing in these lines tells the style its role. Including the full state in the change and pen messages at least makes the two easier to tell apart when their settings differ.

That state text covers visibility, automatic spacing, spacing, pattern, width, color and the base visibility field. I build it separately instead of reusing ToString, since ToString is user-facing text and should be free to serve that purpose alone. The numbers are formatted with the invariant culture, so a trace collected on a machine with a decimal comma reads the same as any other.

In the setters, the trace comes after the new value is stored and before NotifyChanges. If the owner responds by redrawing at once, the cause then appears in the output ahead of its consequences. The Visible and AutoSpace setters notify even when the value does not change, and I keep that, so a message such as a change from True to True is possible. That is useful in itself, because it shows a redundant assignment that still triggers a notification.

The pen path needs more care. _createPen returns null when visibleFlag is false, and it also passes on a null from the base method when visibleFlag is true. The first is an ordinary state and deserves only a Verbose message. The second contradicts what the user asked for, so it is a Warning. A successful pen is also reported at Verbose, because its state text shows which settings were in force when the pen was made.

Drawing code probably asks for pens often, so one message per request would bury everything else. I therefore remember the last pen message on the instance and write a new one only when the text differs. Since the text contains the outcome and the state, any relevant change produces a fresh line, while identical requests stay quiet. The alternative of tracing pens only from the setters would miss the null that comes from the base method.

The remembered text is cleared whenever the level for the current outcome is not enabled. Without that, a listener at Warning level could miss something: a visible style without a pen is reported, the style is hidden, and then it is shown again with the same state. The hidden request clears the memory, so the warning appears again. It also means that switching tracing off and on again during a run starts afresh once a pen is requested in between. When tracing is off, a pen request costs only a level check and a field assignment, and no text is built.

GetHiddenProperties has a side effect that a reader would hardly expect from its name: it sets m_visible to true. I leave that as it is, but report it when the field was false beforehand. When the field is already true the assignment changes nothing, so there is nothing to say. This matters because the base pen may well depend on that field, which I infer from its name and would want to confirm in the base class.

I leave the Color and Pattern setters without messages. Their values are not altered by hidden rules in the way spacing is, and both appear in the state text of every pen message. Adding events there would mainly produce noise while a chart is being configured. For the same reason I don't warn when AutoSpace is turned off while the spacing is still 0, because callers may reasonably assign Spacing on the next line; the change message already carries the spacing.

Tests should attach a listener and set the source level. They should pin down that the -2 example gives a warning while the stored value, the AutoSpace result and the single notification stay the same, and that reassigning 5 under automatic spacing yields one Information event and no notification. A style without an owner should report that AutoSpace stays on. Two identical pen requests should give one message, and hiding then showing a style should give new ones. With the default level, none of these steps should write anything.

@@ -2,11 +2,14 @@
  * Describes how chart gridlines are drawn: by default a dashed light-gray line one unit wide,
  * hidden until Visible is set, with spacing in data units that is either calculated automatically
  * or fixed. Setters call NotifyChanges so the owner can react, and _createPen yields no pen while
- * the grid is hidden.
+ * the grid is hidden. Visibility, spacing and pen decisions can be followed through the trace
+ * source named "ChartGridStyle", which is silent unless it is given a level.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using C1.Windows.Serialization;
 using C1.Util.Localization;
@@ -36,6 +39,100 @@
 		}
 
 		internal bool autoSpace = true;
+
+		/// <summary>
+		/// Reports visibility, spacing and pen decisions. Its level is off by default, so nothing
+		/// is written until the application enables the source by this name.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("ChartGridStyle");
+
+		// Event ids, one for each kind of message.
+		private const int TraceVisible = 1;
+		private const int TraceSpacing = 2;
+		private const int TraceAutoSpace = 3;
+		private const int TracePen = 4;
+		private const int TraceBaseVisible = 5;
+
+		/// <summary>
+		/// The last pen message written, kept so that repeated drawing with the same settings
+		/// does not repeat it.
+		/// </summary>
+		private string lastPenTrace;
+
+		private static bool _isTracing(TraceEventType level)
+		{
+			return traceSource.Switch.ShouldTrace(level);
+		}
+
+		private static bool _isUsableSpacing(double value)
+		{
+			// NaN fails the first comparison.
+			return value > 0 && !double.IsInfinity(value);
+		}
+
+		private string _describeState()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"Visible={0}, AutoSpace={1}, Spacing={2}, Pattern={3}, Width={4}, {5}, BaseVisible={6}",
+				visibleFlag, autoSpace, spacing, m_Pattern, m_width, m_color, m_visible);
+		}
+
+		private void _traceChange(int id, string property, object oldValue, object newValue)
+		{
+			if (_isTracing(TraceEventType.Information))
+			{
+				traceSource.TraceEvent(TraceEventType.Information, id,
+					"{0} set from {1} to {2}; {3}", property, oldValue, newValue, _describeState());
+			}
+		}
+
+		/// <summary>
+		/// Explains what a new Spacing value did to automatic spacing, and warns about a fixed
+		/// spacing that is zero, negative, infinite or not a number.
+		/// </summary>
+		private void _traceSpacing(double oldSpacing, bool oldAutoSpace)
+		{
+			_traceChange(TraceSpacing, "Spacing", oldSpacing, spacing);
+
+			if (autoSpace)
+			{
+				traceSource.TraceEvent(TraceEventType.Information, TraceSpacing,
+					"Spacing={0} is stored, but AutoSpace stays on because the style has no owner.", spacing);
+				return;
+			}
+
+			if (oldAutoSpace)
+			{
+				traceSource.TraceEvent(TraceEventType.Information, TraceSpacing,
+					"AutoSpace turned off because Spacing was set.");
+			}
+			if (!_isUsableSpacing(spacing))
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, TraceSpacing,
+					"Spacing={0} is not a positive finite number and AutoSpace is off.", spacing);
+			}
+		}
+
+		/// <summary>
+		/// Writes the outcome of a pen request, but only when the outcome or the settings differ
+		/// from the last message.
+		/// </summary>
+		private void _tracePen(TraceEventType level, string outcome)
+		{
+			if (!_isTracing(level))
+			{
+				// Forget the last message, so that a return to the same state is reported again.
+				lastPenTrace = null;
+				return;
+			}
+
+			string message = outcome + "; " + _describeState();
+			if (message != lastPenTrace)
+			{
+				lastPenTrace = message;
+				traceSource.TraceEvent(level, TracePen, message);
+			}
+		}
 
 		internal ChartGridStyle()
 		{
@@ -71,7 +168,9 @@
 			}
 			set
 			{
+				bool oldVisible = visibleFlag;
 				visibleFlag = value;
+				_traceChange(TraceVisible, "Visible", oldVisible, value);
 				NotifyChanges();
 			}
 		}
@@ -90,6 +189,8 @@
 			{
 				if (value != this.spacing)
 				{
+					double oldSpacing = this.spacing;
+					bool oldAutoSpace = autoSpace;
 					this.spacing = value;
 					// Only a style with an owner turns off automatic spacing, so setting Spacing
 					// on a style without an owner leaves autoSpace as it was.
@@ -97,7 +198,13 @@
 					{
 						autoSpace = false;
 					}
+					_traceSpacing(oldSpacing, oldAutoSpace);
 					NotifyChanges();
+				}
+				else if (autoSpace)
+				{
+					traceSource.TraceEvent(TraceEventType.Information, TraceSpacing,
+						"Spacing={0} equals the stored value, so AutoSpace stays on.", value);
 				}
 			}
 		}
@@ -113,7 +220,9 @@
 			}
 			set
 			{
+				bool oldAutoSpace = autoSpace;
 				autoSpace = value;
+				_traceChange(TraceAutoSpace, "AutoSpace", oldAutoSpace, value);
 				NotifyChanges();
 			}
 		}
@@ -163,11 +272,17 @@
 				{
 					pen.StartCap = LineCap.NoAnchor;
 					pen.EndCap = LineCap.NoAnchor;			
+					_tracePen(TraceEventType.Verbose, "Pen created");
+				}
+				else
+				{
+					_tracePen(TraceEventType.Warning, "Visible is true but the base style gave no pen");
 				}
 				return pen;
 			}
 			else
 			{
+				_tracePen(TraceEventType.Verbose, "No pen because Visible is false");
 				return null;
 			}
 		}
@@ -193,6 +308,11 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override string[] GetHiddenProperties()
 		{
+			if (!this.m_visible)
+			{
+				traceSource.TraceEvent(TraceEventType.Information, TraceBaseVisible,
+					"Base visibility was off; the request for hidden properties turns it on.");
+			}
 			// Forces the base visibility field on each time the hidden property list is requested,
 			// whatever the gridline's own Visible value is.
 			this.m_visible = true;
